The setters of DataEnvio and DataVencimento each spell out the same check through the static DateTime.Equals call. The remark on how dates are compared sits only in the first, though it covers both. Make the rule for accepting a new date read plainly and stand in one place, so the two properties cannot drift apart. Stored values and change notifications must stay exactly as they are.

Both date setters have the same shape: call DateTime.Equals on the field and the incoming value, return early if they match, otherwise assign the field and call SendPropertyChanging. The static call is an old-fashioned way of writing a comparison that DateTime supports with its own operator. The comment about DateTime.MinValue and ignored Kind names both properties but lives inside the DataEnvio setter, so someone reading or changing DataVencimento meets the bare call with no explanation.

Swapping in the == operator alone would tidy the spelling, but it would leave the rule written twice and the remark still attached to one of its two users. I prefer a small private static method, StoreDate, which takes the field by ref, compares with ==, assigns when the values differ and returns whether it did. Each setter then says only that if the date was stored, it reports its own property. The comment moves to the method, where it applies equally to both callers. I keep the method specific to DateTime: a generic version would need a general equality comparer, and the remark about ticks and Kind would no longer belong to it.

The notification stays in the setters because each passes a different member of Properties, and leaving it there means the helper needs no knowledge of that type. The order matters too: today the field is assigned before SendPropertyChanging runs, and it still is, since StoreDate has finished its assignment by the time it returns true. The operator and the static method both compare ticks, so the outcome is the same for every pair of values. The properties keep their names, types and Column attributes, and the repository that copies DataEnvio and DataVencimento from a DTO onto a new entity needs no change.

Take a fresh entity, whose dataEnvio is DateTime.MinValue. Assigning 10 March 2024 finds a difference under the present lines, stores the date and calls SendPropertyChanging once; under the new ones StoreDate returns true and the same single call follows. Assigning 10 March 2024 again, this time with Kind set to Utc where the stored value is Unspecified, returns early today, so the field keeps its Unspecified kind and nothing is reported. With the helper the comparison is equal as well, it returns false, and the field is left alone. That quirk is easy to mistake for a bug, which is a good reason to keep the remark beside the comparison.

A test should pin down, for each of the two properties, that a different date is stored and reported once, that an equal date is not reported, and that equal ticks with another Kind leave the stored Kind as it was. It should also cover assigning DateTime.MinValue to a new entity, which counts as no change. How a test observes the notification depends on the base class, so that still has to be checked.

@@ -58,13 +58,8 @@
             get => this.dataEnvio;
             set
             {
-                // DataEnvio and DataVencimento are non-nullable, so an unassigned value is
-                // DateTime.MinValue rather than null. The tick comparison here ignores Kind.
-                if (DateTime.Equals(this.dataEnvio, value))
-                    return;
-
-                this.dataEnvio = value;
-                this.SendPropertyChanging(Properties.DataEnvio);
+                if (StoreDate(ref this.dataEnvio, value))
+                    this.SendPropertyChanging(Properties.DataEnvio);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,12 +70,22 @@
             get => this.dataVencimento;
             set
             {
-                if (DateTime.Equals(this.dataVencimento, value))
-                    return;
+                if (StoreDate(ref this.dataVencimento, value))
+                    this.SendPropertyChanging(Properties.DataVencimento);
+            }
+        }
+        /// <summary>
+        /// Stores a date only when it differs from the current one, and returns whether it did.
+        /// DataEnvio and DataVencimento are non-nullable, so an unassigned value is
+        /// DateTime.MinValue rather than null. The tick comparison here ignores Kind.
+        /// </summary>
+        private static bool StoreDate(ref DateTime current, DateTime value)
+        {
+            if (current == value)
+                return false;
 
-                this.dataVencimento = value;
-                this.SendPropertyChanging(Properties.DataVencimento);
-            }
+            current = value;
+            return true;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int idObrigacao;
